The check box slide animation always moves the ellipse 14 units, so it only suits a switch whose track has exactly that much travel. On a wider or narrower track the ellipse stops short or overshoots. Let whoever attaches the behavior choose the travel distance from XAML, bindings included, and keep a box that is already checked in step when the distance changes. Existing usages must keep 14.

The travel distance is written as a literal in two animations. `AnimateChecked` builds a `DoubleAnimation` from 0 to 14, and `OnUnchecked` builds one from 14 to 0. Nothing on the behavior lets a style influence that number, so a switch template with another track width has to copy the class or accept a misplaced ellipse. Both animations have to read the same value, because a mismatch would make the ellipse jump at the start of the slide back.

I make the distance a dependency property called `Offset` instead of a plain CLR property. The behavior is attached to an element in a template, and a template author will probably want to bind the distance or take it from a resource, and a binding needs a dependency property as its target. Deriving the distance from the width of the ellipse and its container is another route, but it would have to guess at margins and would alter the result for current usages. The 0.2 second duration stays fixed, since it does not depend on the size of the switch.

A bindable value can change after the box is checked. The two animations only run on their own triggers, so a new `Offset` alone would leave a checked ellipse at the old position until the next toggle. I therefore add a change callback that gives the ellipse a `TranslateTransform` already placed at the new distance. It does not call `AnimateChecked`, because that starts from 0 and would look as if the user had just checked the box. If a slide towards the checked position is still running, the ellipse simply lands at the new end position. The callback does nothing while there is no `AssociatedObject` or no check box, which covers the usual case of XAML setting the property before the behavior is attached. It also ignores an unchecked or indeterminate box, whose next check reads the new value anyway.

With a track that needs 20 units, checking the box today ends at X = 14, which is 6 units short, and unchecking starts from 14. With `Offset` set to 20, checking runs from 0 to 20 and unchecking from 20 to 0. If `Offset` is left alone, its default of 14 gives the same two animations as now. If a checked box sits at 14 and a binding then delivers 20, the ellipse moves straight to 20. A negative value slides to the left, which I see no reason to forbid.

The opening comment and the one in `OnUnchecked` both state 14 as a fixed distance, so they need to mention `Offset`. A test should pin down that the default is 14, that checking and unchecking with a custom value end at that value and at 0, and that changing the value moves a checked ellipse at once but leaves an unchecked one in place. It should also set the value before attaching, to confirm that this does not throw.

@@ -1,5 +1,6 @@
 /*
- * Slides an ellipse 14 units right over 0.2 seconds when its CheckBox is checked, and back when it
+ * Slides an ellipse right by Offset units (14 by default) over 0.2 seconds when its CheckBox is
+ * checked, and back when it
  * is unchecked, by giving the ellipse a new TranslateTransform and animating its X. On attach the
  * behavior looks up the CheckBox through FindParent and subscribes to its events. Loaded, and the
  * first layout pass with a nonzero size, both move an already-checked box to the checked position.
@@ -19,8 +20,32 @@
 
 public class CheckBoxAnimationsBehavior : Behavior<Ellipse>
 {
+	// Distance the ellipse travels between the unchecked and the checked position.
+	public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+		nameof(Offset),
+		typeof(double),
+		typeof(CheckBoxAnimationsBehavior),
+		new PropertyMetadata(14.0, OnOffsetChanged));
+
 	private CheckBox _checkBox;
 	private bool _isLoaded;
+
+	public double Offset
+	{
+		get => (double)GetValue(OffsetProperty);
+		set => SetValue(OffsetProperty, value);
+	}
+
+	private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// A checked ellipse goes straight to its new position; replaying the slide from 0 would
+		// look like a fresh check.
+		var behavior = (CheckBoxAnimationsBehavior)d;
+		if (behavior.AssociatedObject != null && behavior._checkBox?.IsChecked == true)
+		{
+			behavior.AssociatedObject.RenderTransform = new TranslateTransform(behavior.Offset, 0);
+		}
+	}
 
 	protected override void OnAttached()
 	{
@@ -73,9 +98,9 @@
 	private void OnUnchecked(object sender, RoutedEventArgs routedEventArgs)
 	{
 		// A new transform each time restarts the slide from its start value; unchecking always
-		// animates X from 14 to 0.
+		// animates X from Offset to 0.
 		AssociatedObject.RenderTransform = new TranslateTransform();
-		var animation = new DoubleAnimation(14, 0, new Duration(TimeSpan.FromSeconds(0.2)));
+		var animation = new DoubleAnimation(Offset, 0, new Duration(TimeSpan.FromSeconds(0.2)));
 		Storyboard.SetTarget(animation, AssociatedObject.RenderTransform);
 		AssociatedObject.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
 	}
@@ -88,7 +113,7 @@
 	private void AnimateChecked()
 	{
 		AssociatedObject.RenderTransform = new TranslateTransform();
-		var animation = new DoubleAnimation(0, 14, new Duration(TimeSpan.FromSeconds(0.2)));
+		var animation = new DoubleAnimation(0, Offset, new Duration(TimeSpan.FromSeconds(0.2)));
 		Storyboard.SetTarget(animation, AssociatedObject.RenderTransform);
 		AssociatedObject.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
 	}
